Applying account changes does the storage work once for every open main window instead of once overall. When a site is removed with two windows open, the site is removed, re-ranked and the options are saved twice. With no window open, a removal never reaches storage and the options are not saved, so a removed account comes back on the next open. Only the first queued URL has its updates and cache entry purged; any others keep stale data. Each apply should change storage and purge every queued URL exactly once, then bring every open window up to date.

Today btnApply_Click is one loop over MainFrame.lstActiveMainFrame, and almost everything happens inside that loop. When mstRemoveURL holds anything, each iteration does several things. It calls DeleteUpdatesForSite with mstRemoveURL[0], looks up favorites for the whole queue and deletes those rows from the frame's updates screen, and calls Connector.localCache.DeleteSiteEntry with mstRemoveURL[0]. It also clears navigation history for every queued URL. Unless isSiteEdited is set, it then calls objSite.RemoveSites, rebuilds mstSiteURL from lstSiteDetails.Items and calls EditRank. After that the same iteration checks objSite.Sites.Count, copies the two checkboxes, calls mobjDocCogfig.Add, and finally does the frame-specific refresh.

The root problem is that work on the stored sites and options sits inside work on the frames. Storage does not belong to a frame, yet RemoveSites, EditRank and DocumentConfiguration.Add run once per active frame. Connector.localCache and BreadCrumb.mArrNavigationHistoryFolderPath are reached through their class names, so they are probably shared, yet they are also purged once per frame. The reverse case is worse. When the loop runs zero times, none of it happens, but mstRemoveURL.Clear() still runs at the end. Remove_Click has already dropped the row from accountList, so the account vanishes from the list but stays in storage, and the next FillListView brings it back. OK also saves nothing in that case. The screen is always constructed from a MainFrame, so an empty list is probably rare, but nothing here prevents it.

The second weakness is the asymmetry inside the purge. The favorites lookup and the history clearing handle the whole queue, but the updates and the cache entry are only deleted for index 0. mstRemoveURL is a public list, and Remove_Click appends to it rather than replacing it. A queue of two URLs therefore gets both sites removed and both histories cleared, while the second one's updates rows and cache entry survive.

Take [A, B, C] on screen with two frames open, and the user removing B. Under the present lines, frame 1 purges B, calls RemoveSites([B]) and EditRank([A, C]), sets sguid to C, saves the options, reloads its combo and sets the current site to "C~SITE". Frame 2 then repeats the favorites lookup and the cache delete for B. It also calls RemoveSites([B]) again on a site that is already gone, calls EditRank([A, C]) again and saves the options a second time. Under the new lines, B is purged from both frames' updates screens, and B's cache entry and history are deleted once. RemoveSites([B]) and EditRank([A, C]) run once and the options are saved once. After that both frames are refreshed and each gets "C~SITE" as its current site.

For a queue [B, C] the present lines delete updates and the cache entry for B only. The new lines delete both, because the purge loops over every queued URL for DeleteUpdatesForSite and DeleteSiteEntry, the same way history clearing already did.

I split the method into stages and keep btnApply_Click as the one place that orders them. The first stage purges the queued URLs. Updates rows live on each frame's UpdatesScreen, so that part still loops over the frames, while the cache entry and history are handled once per URL. The second stage, only when not editing, removes the sites and rewrites the ranks and returns the last listed URL. The third saves the options. The last refreshes each frame. The favorites lookup now happens once, before RemoveSites. Previously frames after the first looked favorites up after the sites had already been removed, which probably gave them a different or empty result.

I considered a smaller fix: keep the loop and guard the storage calls with "only on the first iteration". That would stop the repetition but would not help the zero-frame case, and it would leave the method as hard to follow as it is now. Moving the work out of the loop fixes both cases by construction.

The option saving moves next to CheckAdvanced, since the two are a load and save pair for the same controls and the same mstrFormName key. Its body stays as it was: the if/else checkbox copies into mblnDocLinkToOutlookCheckValue and mblnchkPromptAttachmentCheckValue, and the same argument list for Add with mintUpdateRefresh and mappStartTime. The purge helper sits beside DeleteNavigationHistory, which it calls. The frame refresh keeps the original order. That order is: the no-site reset driven by the site count, then SetTimer and cmbSiteName_Loaded when rows remain, then UserFavorites with SetPropertyForNoSite or SetCurrentSiteIndex, then the updates button check.

Some behaviour has to stay exactly as it is. The edit path from Edit_Click sets isSiteEdited, so it still purges but skips RemoveSites and EditRank. sguid therefore stays empty. Because the queue is non-empty, each frame still reloads its combo and receives "~SITE" as before. The current site after a removal is still the last remaining row, not the first. That is odd, but changing it is a separate decision. The lstSiteDetails.Items.Count checks stay per frame, reading the same list. mstRemoveURL is still cleared at the very end whether or not any frame exists.

One ordering detail I keep on purpose is that the site count is read after removal and before the options are saved, as in the original iteration. It is read once and passed to every frame. Storage no longer changes between frames, so reading it once gives each frame the same answer that frame 1 used to get. I assume SharePointSites.Sites reflects storage after RemoveSites on the same instance, as the original code already relied on.

The options are also saved before SetTimer runs, as they were within each iteration before. If SetTimer probably reads the saved refresh interval, it still sees the new value.

Some comments have to follow. The header describes apply as "for every active MainFrame" doing the removal, ranking and saving, which is no longer true. The doc for mstRemoveURL gains the fact that every queued URL is purged. The Remove_Click comment notes that removal and re-ranking happen once. The comments that said updates and the cache entry are handled "for the first queued URL only", and that every step runs once per frame, disappear with the old loop.

A caller would notice a few things. With several frames open, RemoveSites, EditRank and DocumentConfiguration.Add run once per apply instead of once per frame. With no frame open, removals and options now reach storage. Every queued URL, not only the first, loses its updates rows and cache entry. Nothing public changes name or signature; both constructors MainFrame uses are untouched.

A test should open the screen with two active frames and remove one of three sites. It should check that RemoveSites and EditRank are called once with [B] and [A, C], that Add is called once, and that both frames get "C~SITE". A second case runs with an empty lstActiveMainFrame and checks that the site is gone from SiteDetails afterwards and that the options were stored. A third queues two URLs and checks both cache entries and both updates sets are deleted. A fourth drives the edit path and checks RemoveSites is never called while the purge still happens.

@@ -3,10 +3,11 @@
  * through one shared AddNewSite dialog, and saves a few advanced options. On load the window sets
  * its branding, then FillListView reads the stored sites in rank order into AccountDetails rows
  * bound to lstSiteDetails, and CheckAdvanced copies the saved options into the checkboxes and the
- * refresh combo. Submit, Edit, Remove and OK all end in btnApply_Click. For every active MainFrame
- * it purges data for the URLs queued in mstRemoveURL, rewrites site ranks when not editing, saves
- * the options and resets the frame's view when no site is left. mstRemoveURL is the state these
- * handlers share, and btnApply_Click clears it when it finishes.
+ * refresh combo. Submit, Edit, Remove and OK all end in btnApply_Click. It first purges data for
+ * every URL queued in mstRemoveURL, then, when not editing, removes those sites and rewrites site
+ * ranks once, and saves the options once. Only after that does it refresh every active MainFrame,
+ * resetting the frame's view when no site is left. mstRemoveURL is the state these handlers share,
+ * and btnApply_Click clears it when it finishes.
  */
 using Microsoft.Win32;
 using System;
@@ -39,8 +40,8 @@
         /// </summary>
         public List<string> mstSiteURL = new List<string>();
         /// <summary>
-        /// URLs queued for removal by Remove_Click or Edit_Click; btnApply_Click reads them and
-        /// always clears the list at its end.
+        /// URLs queued for removal by Remove_Click or Edit_Click; btnApply_Click purges the data of
+        /// every queued URL, not only the first, and always clears the list at its end.
         /// </summary>
         public List<string> mstRemoveURL = new List<string>();
         /// <summary>
@@ -316,7 +317,7 @@
             {
                 Hyperlink hlnk = sender as Hyperlink;
                 // The URL is queued before the row is dropped; apply then removes it from storage
-                // and re-ranks the remaining rows.
+                // and re-ranks the remaining rows once, however many frames are active.
                 mstRemoveURL.Add(hlnk.DataContext.ToString());
                 blnCheckDeleteSite = true;
                 for (int i = 0; i < lstSiteDetails.Items.Count; i++)
@@ -360,118 +361,110 @@
 
         private void btnApply_Click(object sender, RoutedEventArgs e)
         {
-            UserFavorites lobjUserFavorites = null;
-            SiteFavorites lobjSiteFav = new SiteFavorites();
-            List<string> sfavoriteURLResult = new List<string>();
             SharePointSites objSite = new SharePointSites();
-            mobjDocCogfig = new DocumentConfiguration();
             string sguid = string.Empty;
-            MainFrame lobjMainFrame = null;
-            // Every step below runs once for each active MainFrame, including the site removal and
-            // re-ranking.
+            // The queue does not change until it is cleared at the end, so it is read once here.
+            bool lblnSiteRemoved = mstRemoveURL.Count > 0;
+            // Storage is changed once per apply, before any frame is refreshed, so with several
+            // active MainFrames nothing is removed, re-ranked or saved twice, and with none the
+            // change still reaches storage.
+            if (lblnSiteRemoved)
+            {
+                PurgeQueuedSites(mstRemoveURL);
+                if (isSiteEdited == false)
+                {
+                    sguid = RemoveAndRerankSites(objSite, mstRemoveURL);
+                }
+            }
+            // The site count is read once, after removal, so every frame sees the same result.
+            bool lblnNoSiteLeft = objSite.Sites.Count == 0;
+            SaveAdvancedOptions();
             for (int i = 0; i < MainFrame.lstActiveMainFrame.Count; i++)
             {
-                lobjMainFrame = MainFrame.lstActiveMainFrame.ElementAt(i);
-                if (mstRemoveURL.Count > 0)
-                {
-                    // Updates and the cache entry are deleted for the first queued URL only;
-                    // navigation history is cleared for each queued URL.
-                    lobjMainFrame.UpdatesScreen.DeleteUpdatesForSite(mstRemoveURL[0]);
-                    sfavoriteURLResult = lobjSiteFav.GetFavoriteDetailsByFavoriteURL(mstRemoveURL);
-                    lobjMainFrame.UpdatesScreen.DeleteRowsSiteRemove(sfavoriteURLResult);
-                    Connector.localCache.DeleteSiteEntry(mstRemoveURL[0]);
-                    for (int j = 0; j < mstRemoveURL.Count; j++)
-                    {
-                        DeleteNavigationHistory(mstRemoveURL[j].ToString());
-                    }
-                    if (isSiteEdited == false)
-                    {
-                        objSite.RemoveSites(mstRemoveURL);
-                        mstSiteURL.Clear();
-                        // Rebuilds the rank list from the rows still on screen; sguid ends up
-                        // holding the URL of the last row and is used further down to choose the
-                        // current site.
-                        for (int iSiteCount = 0; iSiteCount < lstSiteDetails.Items.Count; iSiteCount++)
-                        {
-                            AccountDetails accountDetails = lstSiteDetails.Items[iSiteCount] as AccountDetails;
-                            mstSiteURL.Add(accountDetails.siteURL);
-                            sguid = accountDetails.siteURL;
-                        }
-                        objSite.EditRank(mstSiteURL);
-                    }
-                }
-                // With no stored site left, the frame switches from the file list to the welcome
-                // and info screens and keeps only the first breadcrumb child.
-                if (objSite.Sites.Count == 0)
-                {
-                    lobjMainFrame.btnFilesUp.Button_Click(null, null);
-                    lobjMainFrame.mnuMainMenu.Visibility = Visibility.Hidden;
-                    lobjMainFrame.GridListView.Visibility = Visibility.Hidden;
-                    lobjMainFrame.WelcomeMsg.Visibility = Visibility.Visible;
-                    lobjMainFrame.Infoscreen.Visibility = Visibility.Visible;
-                    // TrimStart turns the padded text into "Add Account" for the tooltip; the
-                    // combo item added in SetPropertyForNoSite keeps the padding.
-                    lobjMainFrame.cmbSiteName.ToolTip = ("         Add Account".TrimStart());
-
-                    lobjMainFrame.BreadCrumbs_Area.Children.RemoveRange(1, lobjMainFrame.BreadCrumbs_Area.Children.Count);
-                    lobjMainFrame.BreadCrumbs_AreaWrap.Children.RemoveRange(1, lobjMainFrame.BreadCrumbs_AreaWrap.Children.Count);
-                }
-                if (chkDocumentLinktoOutlook.IsChecked == true)
-                {
-                    mblnDocLinkToOutlookCheckValue = true;
-                }
-                else
-                {
-                    mblnDocLinkToOutlookCheckValue = false;
-                }
-                if (chkPromtForAttachment.IsChecked == true)
-                {
-                    mblnchkPromptAttachmentCheckValue = true;
-                }
-                else
-                {
-                    mblnchkPromptAttachmentCheckValue = false;
-                }
-                // Only the two checkbox flags, the refresh interval and the start time vary; every
-                // other argument is a fixed default.
-                mobjDocCogfig.Add(mstrFormName, false, false, false, mblnDocLinkToOutlookCheckValue, mblnchkPromptAttachmentCheckValue, mintUpdateRefresh, string.Empty, string.Empty, 0, false, string.Empty, string.Empty, string.Empty, 0, string.Empty, 0, string.Empty, mappStartTime);
-
-                // With accounts left the frame's timer is restarted, and after a removal its site
-                // combo is reloaded.
-                if (lstSiteDetails.Items.Count != 0)
-                {
-                    lobjMainFrame.SetTimer();
-                    if (mstRemoveURL.Count > 0)
-                    {
-                        lobjMainFrame.cmbSiteName_Loaded(null, null);
-                    }
-                }
-                lobjUserFavorites = new UserFavorites(lobjMainFrame.SidePanelControl, lobjMainFrame);
-                // An empty list puts the frame into the no-account state and rebuilds the
-                // favorites menu; otherwise, after a removal, the current site is set to sguid
-                // plus "~SITE".
-                if (lstSiteDetails.Items.Count == 0)
-                {
-                    SetPropertyForNoSite(lobjMainFrame);
-                    lobjUserFavorites.CreateFavoriteMenuItems();
-                }
-                else
-                {
-                    if (mstRemoveURL.Count > 0)
-                    {
-                        lobjUserFavorites.SetCurrentSiteIndex(sguid + "~SITE");
-                    }
-                    blnCheckDeleteSite = true;
-                }
-                // If the frame's down button for updates is showing, its up button's handler is
-                // called.
-                if (lobjMainFrame.btnUpdatesDown.Visibility == Visibility.Visible)
-                {
-                    lobjMainFrame.btnUpdatesUp.Button_Click(null, null);
-                }
+                RefreshMainFrame(MainFrame.lstActiveMainFrame.ElementAt(i), lblnNoSiteLeft, lblnSiteRemoved, sguid);
             }
             // Clearing here means the next apply starts with nothing queued.
             mstRemoveURL.Clear();
+        }
+
+        /// <summary>
+        /// Removes the queued sites from storage and stores the on-screen order as the new rank
+        /// order. Returns the URL of the last row still listed, which is used to choose the
+        /// current site, or an empty string when no row is left.
+        /// </summary>
+        private string RemoveAndRerankSites(SharePointSites pobjSite, List<string> pstrRemoveURL)
+        {
+            string lstrLastSiteURL = string.Empty;
+            pobjSite.RemoveSites(pstrRemoveURL);
+            mstSiteURL.Clear();
+            // Rebuilds the rank list from the rows still on screen.
+            for (int iSiteCount = 0; iSiteCount < lstSiteDetails.Items.Count; iSiteCount++)
+            {
+                AccountDetails accountDetails = lstSiteDetails.Items[iSiteCount] as AccountDetails;
+                mstSiteURL.Add(accountDetails.siteURL);
+                lstrLastSiteURL = accountDetails.siteURL;
+            }
+            pobjSite.EditRank(mstSiteURL);
+            return lstrLastSiteURL;
+        }
+
+        /// <summary>
+        /// Brings one MainFrame in line with the stored sites after an apply; storage has already
+        /// been changed when this runs.
+        /// </summary>
+        private void RefreshMainFrame(MainFrame pobjMainFrame, bool pblnNoSiteLeft, bool pblnSiteRemoved, string pstrCurrentSiteURL)
+        {
+            UserFavorites lobjUserFavorites = null;
+            // With no stored site left, the frame switches from the file list to the welcome
+            // and info screens and keeps only the first breadcrumb child.
+            if (pblnNoSiteLeft)
+            {
+                pobjMainFrame.btnFilesUp.Button_Click(null, null);
+                pobjMainFrame.mnuMainMenu.Visibility = Visibility.Hidden;
+                pobjMainFrame.GridListView.Visibility = Visibility.Hidden;
+                pobjMainFrame.WelcomeMsg.Visibility = Visibility.Visible;
+                pobjMainFrame.Infoscreen.Visibility = Visibility.Visible;
+                // TrimStart turns the padded text into "Add Account" for the tooltip; the
+                // combo item added in SetPropertyForNoSite keeps the padding.
+                pobjMainFrame.cmbSiteName.ToolTip = ("         Add Account".TrimStart());
+
+                pobjMainFrame.BreadCrumbs_Area.Children.RemoveRange(1, pobjMainFrame.BreadCrumbs_Area.Children.Count);
+                pobjMainFrame.BreadCrumbs_AreaWrap.Children.RemoveRange(1, pobjMainFrame.BreadCrumbs_AreaWrap.Children.Count);
+            }
+
+            // With accounts left the frame's timer is restarted, and after a removal its site
+            // combo is reloaded.
+            if (lstSiteDetails.Items.Count != 0)
+            {
+                pobjMainFrame.SetTimer();
+                if (pblnSiteRemoved)
+                {
+                    pobjMainFrame.cmbSiteName_Loaded(null, null);
+                }
+            }
+            lobjUserFavorites = new UserFavorites(pobjMainFrame.SidePanelControl, pobjMainFrame);
+            // An empty list puts the frame into the no-account state and rebuilds the
+            // favorites menu; otherwise, after a removal, the current site is set to the given
+            // URL plus "~SITE".
+            if (lstSiteDetails.Items.Count == 0)
+            {
+                SetPropertyForNoSite(pobjMainFrame);
+                lobjUserFavorites.CreateFavoriteMenuItems();
+            }
+            else
+            {
+                if (pblnSiteRemoved)
+                {
+                    lobjUserFavorites.SetCurrentSiteIndex(pstrCurrentSiteURL + "~SITE");
+                }
+                blnCheckDeleteSite = true;
+            }
+            // If the frame's down button for updates is showing, its up button's handler is
+            // called.
+            if (pobjMainFrame.btnUpdatesDown.Visibility == Visibility.Visible)
+            {
+                pobjMainFrame.btnUpdatesUp.Button_Click(null, null);
+            }
         }
 
         /// <summary>
@@ -573,6 +566,34 @@
         }
 
         /// <summary>
+        /// Purges the data of every queued URL: its updates and favorite rows in each active
+        /// MainFrame, and once overall its cache entry and navigation history, which no single
+        /// frame owns.
+        /// </summary>
+        private void PurgeQueuedSites(List<string> pstrRemoveURL)
+        {
+            SiteFavorites lobjSiteFav = new SiteFavorites();
+            // The favorites are looked up once for the whole queue, before the sites are removed
+            // from storage, so every frame deletes the same rows.
+            List<string> sfavoriteURLResult = lobjSiteFav.GetFavoriteDetailsByFavoriteURL(pstrRemoveURL);
+            MainFrame lobjMainFrame = null;
+            for (int i = 0; i < MainFrame.lstActiveMainFrame.Count; i++)
+            {
+                lobjMainFrame = MainFrame.lstActiveMainFrame.ElementAt(i);
+                for (int j = 0; j < pstrRemoveURL.Count; j++)
+                {
+                    lobjMainFrame.UpdatesScreen.DeleteUpdatesForSite(pstrRemoveURL[j]);
+                }
+                lobjMainFrame.UpdatesScreen.DeleteRowsSiteRemove(sfavoriteURLResult);
+            }
+            for (int j = 0; j < pstrRemoveURL.Count; j++)
+            {
+                Connector.localCache.DeleteSiteEntry(pstrRemoveURL[j]);
+                DeleteNavigationHistory(pstrRemoveURL[j].ToString());
+            }
+        }
+
+        /// <summary>
         /// To display window to configuring proxy settings
         /// </summary>
         /// <param name="sender"></param>
@@ -650,6 +671,34 @@
             
         }
 
+        /// <summary>
+        /// Saves the checkbox states, the refresh interval and the start time under mstrFormName;
+        /// the counterpart of CheckAdvanced, called once per apply.
+        /// </summary>
+        private void SaveAdvancedOptions()
+        {
+            mobjDocCogfig = new DocumentConfiguration();
+            if (chkDocumentLinktoOutlook.IsChecked == true)
+            {
+                mblnDocLinkToOutlookCheckValue = true;
+            }
+            else
+            {
+                mblnDocLinkToOutlookCheckValue = false;
+            }
+            if (chkPromtForAttachment.IsChecked == true)
+            {
+                mblnchkPromptAttachmentCheckValue = true;
+            }
+            else
+            {
+                mblnchkPromptAttachmentCheckValue = false;
+            }
+            // Only the two checkbox flags, the refresh interval and the start time vary; every
+            // other argument is a fixed default.
+            mobjDocCogfig.Add(mstrFormName, false, false, false, mblnDocLinkToOutlookCheckValue, mblnchkPromptAttachmentCheckValue, mintUpdateRefresh, string.Empty, string.Empty, 0, false, string.Empty, string.Empty, string.Empty, 0, string.Empty, 0, string.Empty, mappStartTime);
+        }
+
         private void Hyperlink_RequestNavigate(object sender, RequestNavigateEventArgs e)
         {
             // The link's absolute URI is passed to Process.Start, and marking the event handled
